Rows in the outbound list of the developer window lose information when a column is narrow. A long tag ends in an ellipsis and there is no way to read the rest. A type or delay text that is too wide for its fixed column is not even marked as shortened. Tags that differ only near the end then look the same.

Please mark shortened text in all three text columns with an ellipsis, and let the user read a cell's full text by hovering over it. Hovering may show text that already fits. Empty cells should offer nothing.

The tag cell trims with CharacterEllipsis, and the comment beside it explains why: it gets what is left after the fixed columns of 24, 110 and 90 px. That keeps the row tidy, but the trimmed part is simply gone for the user, because nothing on the cell shows the whole string. In a developer window, where the tag is how one entry is told from another, that is a real loss.

The type and delay cells are weaker still. Their initialisers set alignment, and a font size for the type, but no trimming. When such a text outgrows its 110 or 90 px, no ellipsis tells the reader that something is missing. How often that happens depends on the strings the row's data context supplies, which I have to check, but a fixed width with free text in it is reason enough to handle it.

I want one rule for all three cells, so I put it in a small static helper that takes a TextBlock, sets the trimming and binds ToolTip.TipProperty. The trimming setting then leaves the tag initialiser, since the helper supplies the same value. Widening the columns would be the obvious alternative, but it only moves the limit, and every pixel given to the type or delay column is taken from the tag. Wrapping would make row heights uneven in a list meant to be scanned.

For the tip's source I bind to the cell's own Text rather than repeating the names Tag, Type and DelayText. The tip then follows whatever the cell has received, including any conversion to text the existing binding performs, and a later change of a property name has one place fewer to miss. It also follows updates: if the delay text changes while the row is alive, the cell's Text changes and the tip changes with it. The cost is that this binding has an explicit source, so the summary on BuildOutboundRow, which says the bindings have none, must be narrowed to the cell contents.

Empty text needs care. A tip holding an empty string is still a value, and a control with such a tip could open an empty bubble. A shared FuncValueConverter therefore turns null or empty text into AvaloniaProperty.UnsetValue, which leaves the tip at its default of null. This covers a row that has no data context yet as well as a delay that is still blank. The converter holds no state, so sharing one static instance between rows is safe.

Take a tag such as "europe-relay-backup-secondary-03" in a window too narrow for it. Today the cell shows the beginning and an ellipsis, and hovering gives nothing; with the helper the cell looks the same and the tip reads "europe-relay-backup-secondary-03" in full. Take a DelayText of "": today the cell is blank, and afterwards it is still blank with a null tip. A short type such as "direct" looks as it does now and merely gains a tip that says "direct".

I considered offering the tip only when the text is really shortened. That means inspecting the text layout and repeating the check after each resize and each text change, which is a lot of machinery to avoid a harmless repetition. Showing the tip for text that fits is acceptable. BuildOutboundRow keeps its signature, and the item template on OutboundList, which calls it without arguments for each row, needs no change.

A test should build a row, give it a data context with the four properties, and check that the tip of each text cell equals its Text. It should then change DelayText through a notifying object and see the tip follow, and set it to an empty string and see the tip become null. It should also pin CharacterEllipsis on all three cells. How a very long tip is laid out is probably up to the theme, so I would look at that by eye.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -16,9 +17,16 @@
 {
     public partial class DeveloperModeWindow : Window
     {
+        // An empty string would still count as a tooltip, so empty text leaves the tip unset. The
+        // converter keeps no state, which lets all rows share it.
+        private static readonly IValueConverter EmptyTextToNoTip =
+            new FuncValueConverter<string, object>(
+                text => string.IsNullOrEmpty(text) ? AvaloniaProperty.UnsetValue : text);
+
         /// <summary>
-        /// It is static, so it uses no instance state, and the bindings have no explicit source:
-        /// they resolve only once the row gets a data context.
+        /// It is static, so it uses no instance state, and the bindings for the cell contents have
+        /// no explicit source: they resolve only once the row gets a data context. The tooltips
+        /// take their text from the cells themselves.
         /// </summary>
         private static Control BuildOutboundRow()
         {
@@ -47,12 +55,12 @@
 
             var tagText = new TextBlock
             {
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
+                VerticalAlignment = VerticalAlignment.Center
             };
             // The star column gets whatever width is left after the three fixed columns (24 + 110
             // + 90 = 224 px), which is what lets long tags trim with an ellipsis.
             Grid.SetColumn(tagText, 1);
+            TrimWithFullTextTip(tagText);
             tagText.Bind(TextBlock.TextProperty, new Binding("Tag"));
             grid.Children.Add(tagText);
 
@@ -62,6 +70,7 @@
                 FontSize = 12.0
             };
             Grid.SetColumn(typeText, 2);
+            TrimWithFullTextTip(typeText);
             // A dynamic resource lookup keeps tracking the key rather than fixing a brush once, so
             // the type text recolours if that resource is replaced, such as on a theme change.
             typeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(SecondaryTextColorKey));
@@ -74,10 +83,27 @@
                 HorizontalAlignment = HorizontalAlignment.Right
             };
             Grid.SetColumn(delayText, 3);
+            TrimWithFullTextTip(delayText);
             delayText.Bind(TextBlock.TextProperty, new Binding("DelayText"));
             grid.Children.Add(delayText);
 
             return grid;
         }
+
+        /// <summary>
+        /// Makes a cell end in an ellipsis when its column is too narrow for the text, and offers
+        /// the whole text as a tooltip. The tip is there for text that fits as well.
+        /// </summary>
+        private static void TrimWithFullTextTip(TextBlock cell)
+        {
+            cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Trimming affects only what is drawn, so the cell's Text is still the full string.
+            // Binding to it keeps the tip in step with the cell when the row's data changes.
+            cell.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = cell,
+                Converter = EmptyTextToNoTip
+            });
+        }
     }
 }
